The detail view of a single agent returns every agent-located shared resource in whatever order they were loaded. The few the agent has a quota for are scattered among those it cannot supply, so people have to hunt for them. List the resources this agent can supply first, followed by the rest, keeping the existing relative order within each group. Nothing should be dropped, and the shared resource count must stay the same.

When the detail view is assembled, the shared resources are attached with a plain sharedResources.ToList(), so they appear in exactly the order they already have. The next statement works out which of them matter to this agent: a resource counts when at least one item has a quota with this AgentId and a Quota above zero. That knowledge only reaches the caller as a number in SharedResourceCount. An agent that supplies two resources out of many reports a count of 2, but the reader still has to scan the whole list to find which two.

I want the same rule to drive both the order and the count, because a list whose leading entries disagree with the number beside it would be worse than no ordering at all. The condition therefore moves into a small private helper, HasQuotaForAgent, which takes the DTO and the agent id. The null checks on Items and on Quotas go with it unchanged. GetAgentSharedResourcesCount applies the equivalent rule, but it takes SharedResource entities and returns a total, so it cannot serve as a sort key for DTOs. I leave it alone and put the helper right after it.

Filtering the list down to supplied resources would be shorter, but it would hide resources that callers receive today, and someone may well open this view to see what the agent lacks. Sorting by name or by quota size would impose an order nobody asked for. OrderByDescending on the boolean puts true before false, and because LINQ's ordering is stable, each group keeps its incoming sequence. The ordering comes after UpdateSharedResourceItemLockCounts, so that call still gets the same list in the same order, and the sorted list holds the same DTO instances.

Take four resources in the order Alpha, Beta, Gamma, Delta, where this agent has quota 0 on Alpha, 2 on Beta and 1 on Delta, and Gamma has null Items. Today the result is Alpha, Beta, Gamma, Delta with a count of 2. With the ordering it becomes Beta, Delta, Alpha, Gamma, and the count is still 2. If the agent has a positive quota on none of them, or on all of them, every key is equal and the order is what it is now. An empty list stays empty with a count of 0.

The service is registered as IAgentRegistrationService, and no signature changes, so that registration is unaffected. Callers will notice only the new sequence. Whether a page applies its own sort on top still has to be checked, since that would mask the benefit. A test should pin the four-resource case, including the relative order inside both groups, and assert that the first SharedResourceCount entries are exactly the ones with a positive quota. It should also cover an item with null Quotas, which must land in the second group without throwing.

@@ -221,6 +221,19 @@
         }
 
         /// <summary>
+        /// True when the resource gives this agent a positive quota on at least one item. The
+        /// agent detail view uses it for both the order and the count of shared resources, so the
+        /// two always agree.
+        /// </summary>
+        private static bool HasQuotaForAgent(SharedResourceDTO sharedResource, Guid agentId)
+        {
+            return sharedResource.Items != null
+                   && sharedResource.Items.Any(i => i.Quotas != null
+                                                    && i.Quotas.Any(q => q.AgentId == agentId
+                                                                         && q.Quota > 0));
+        }
+
+        /// <summary>
         /// Unlike GetRegisteredAgents, this always fills PropertyCount with one manager call per
         /// agent, and it never sets shared resource counts.
         /// </summary>
@@ -297,14 +310,14 @@
                 // so the DTOs returned carry the updated counts.
                 _sharedResourceLockController.UpdateSharedResourceItemLockCounts(sharedResources, agentId);
 
-                registeredAgent.SharedResources = sharedResources.ToList();
+                // Resources this agent can supply come first. The sort is stable, so the resources
+                // within each group keep the order they were loaded in.
+                registeredAgent.SharedResources = sharedResources
+                    .OrderByDescending(sr => HasQuotaForAgent(sr, agentId))
+                    .ToList();
                 // Applies the same rule as GetAgentSharedResourcesCount (a positive quota for this
                 // agent on any item), here against the filtered DTO quotas.
-                registeredAgent.SharedResourceCount = registeredAgent.SharedResources.Count(sr =>
-                    sr.Items != null
-                    && sr.Items.Any(i => i.Quotas != null
-                                         && i.Quotas.Any(q => q.AgentId == agentId
-                                                              && q.Quota > 0)));
+                registeredAgent.SharedResourceCount = registeredAgent.SharedResources.Count(sr => HasQuotaForAgent(sr, agentId));
 
                 return registeredAgent;
             }
